When the last credit (nik) finishes fading out, the credits stop the music and load Menu even if the wife, man and camera are still moving. If the movers take longer than the fades, the scene cuts away mid-move. The ending, meaning the audio stop, the black-screen fade and the Menu load, should wait until the credits and all three movers are done, and it should happen only once.

Today the movers are started in `thxinVis` with `move` as their callback, and `move` is empty. The ending lives entirely in `nikinVis`, which stops the `AudioSource` and starts the `RealblackScreen` fade-in that leads to `loadMenu`. So the ending depends on one chain only: thanks, then ih, dr and nik fading in and out. The movers never feed into it. If the three `MoverCharacter` moves outlast that chain, Menu loads while the camera is still travelling. The comment in `thxinVis` says plainly that no fade waits for them, and that is the weakness. Elsewhere in the program the camera and man are checked at their final positions, (6,0,0) and (5,0,0), so a complete move is clearly expected before the scene leaves.

The ending has to start when two independent things have both happened: nik's fade-out and the arrival of every mover. Either one can come last. I keep a count of arrived movers, incremented in `move`, and a flag set in `nikinVis`. Both callbacks then call one shared method that runs the audio stop and black-screen fade once both conditions hold. The code suggests an alternative: delay starting the nik chain until the movers finish. That would change the pacing of the credits themselves, though, and would leave empty gaps between pairs. Starting the movers earlier would also change the timing the scene was built around. Gating only the ending leaves every fade exactly where it is.

The expected number of movers is three, matching the three `Move` calls in `thxinVis`. I keep that as a constant next to the counter, with a comment tying it to that method. A `finishing` flag makes the ending run only once, so a late or repeated callback can never start a second black-screen fade or a second `LoadScene`. The `bool` each callback receives is ignored, as it is everywhere else in the class. I still have to check that `MoverCharacter.Move` really calls its callback when it finishes. If it never did, the scene would now never end. The existing comment naming `move` as their callback suggests it does. The `nikinVis` summary and the `thxinVis` comment both become false and need rewording.

Take two cases. In the first, the movers arrive before nik fades out. Today `nikinVis` stops the audio and fades to black. Afterwards `moversDone` is already 3 when `nikinVis` sets `creditsDone`, so the ending runs at the same moment as today. In the second, nik fades out while the camera is still moving. Today the fade to black starts at once, and Menu can load with the camera short of its target. Afterwards `nikinVis` only sets the flag, and the music keeps playing. The third `move` call then brings `moversDone` to 3 and starts the ending.

A test should run the scene to Menu and check that the movers sit at their end positions when the black screen starts fading in. It should also check the second case, where a slow mover holds the ending back past nik's fade-out, and that the ending starts only once.

@@ -46,8 +46,8 @@
         // The pair fades together; only the name's fade reports, so each step runs once.
         StartCoroutine(ih.GetComponent<UIVisibilityController>().MakeVisible(ihVis));
         StartCoroutine(ihdesc.GetComponent<UIVisibilityController>().MakeVisible(temp));
-        // The movers run alongside the rest of the credits. Their callback, move, does nothing, so
-        // no fade waits for them to finish.
+        // The movers run alongside the rest of the credits. Each reports to move when it arrives,
+        // and the ending waits for all three as well as for nik's fade-out.
         StartCoroutine(wife.GetComponent<MoverCharacter>().Move(move));
         StartCoroutine(man.GetComponent<MoverCharacter>().Move(move));
         StartCoroutine(cam.GetComponent<MoverCharacter>().Move(move));
@@ -78,13 +78,12 @@
         StartCoroutine(nikdesc.GetComponent<UIVisibilityController>().MakeInvisible(temp));
     }
     /// <summary>
-    /// This runs only after nik's fade-out. Stopping the audio here leaves the final black-screen
-    /// fade silent.
+    /// This runs only after nik's fade-out. The ending starts once the movers have also arrived.
     /// </summary>
     void nikinVis(bool r)
     {
-        GetComponent<AudioSource>().Stop();
-        StartCoroutine(RealblackScreen.GetComponent<UIVisibilityController>().MakeVisible(loadMenu));
+        creditsDone = true;
+        TryFinish();
     }
     void loadMenu(bool i)
     {
@@ -93,6 +92,26 @@
 
     void move(bool i)
     {
+        moversDone++;
+        TryFinish();
+    }
 
+    // Three movers are started together in thxinVis.
+    const int moverCount = 3;
+    int moversDone;
+    bool creditsDone;
+    bool finishing;
+
+    /// <summary>
+    /// Stops the audio and fades the black screen in only when the credits and every mover are
+    /// done, and only once. Stopping the audio here leaves the final black-screen fade silent.
+    /// </summary>
+    void TryFinish()
+    {
+        if (finishing || !creditsDone || moversDone < moverCount)
+            return;
+        finishing = true;
+        GetComponent<AudioSource>().Stop();
+        StartCoroutine(RealblackScreen.GetComponent<UIVisibilityController>().MakeVisible(loadMenu));
     }
 }
